When the properties window opens on a schema object, it builds every child category's tab in one uninterrupted run, so it cannot repaint or be closed until the last one is done. The progress bar is wrong too: it reaches 100 before the last category is built, then goes past it. One failing category also costs all the categories after it their tabs.

The window should stay usable while tabs arrive one by one, with progress that matches finished categories. Closing it should abandon the rest. A failing category should be skipped, and all failures reported together at the end, each with its category's name.

The tab loop runs from start to finish inside the Loaded handling. Each pass assigns `pbStatus.Value` twice and adds a `TabItem` if the category has a registered module, but control never goes back to the dispatcher between passes. WPF renders on that same thread, so the values given to the progress bar are mostly never drawn. What the user gets is a window that hangs and then appears complete, and a click on the close button waits in the queue until the whole loop has ended.

The arithmetic is off as well. `count` starts at 1 and is raised before the first assignment, and the divisor is twice the child count. With four children the values are 25, 37, 50, 62, 75, 87, 100 and 112. The 100 is assigned at the start of the fourth pass, before that category is handled, and the last assignment goes over. With a single child it is worse: 100 before any work and 150 after it. The bar probably clamps the overshoot to its maximum, which hides the error without making the number right.

The third weakness is where the `try` sits. It surrounds the whole `foreach`, so the first exception leaves the loop for good. If the second of four categories throws, its message is shown, the first tab stays, and the third and fourth are never attempted although nothing is known to be wrong with them. The message is only `exc.Message`, so the user also has to guess which category it belongs to.

All three come from the same shape, so I solve them together. The tab work moves out of `Load` into its own method, `LoadChildTabs`, which awaits `Dispatcher.Yield(DispatcherPriority.Background)` before each category. Background is lower than render, loaded and input priority, so pending layout, painting and clicks go first and only then is the next tab made. The property grid is still filled synchronously by `Load`, which means the main content is ready before any tab work begins.

I consider building each control only when its tab is first selected. That would save more work for someone who only reads the grid, but it changes what the window promises: the progress bar would lose its meaning, and a failure would surface only when somebody happens to click that tab. A background thread is no option either, because WPF controls have to be created on the thread that owns them. Yielding between categories keeps every tab and keeps the bar useful. Its limit is that one slow category still blocks for as long as that single control takes.

Once the loop gives up the thread, other code can run in the middle of it, and that brings two new cases. The first is the collection. Enumerating `SubItems` directly across awaits could throw if something such as a refresh elsewhere changes it in between, so I copy the items into a list first. The copy holds plain objects, and the cast to `DbObjectCategory` happens inside the pass for each item. A sub-item of another type therefore counts as one failure and does not spoil the copy.

The second case is closing. The window can now really be closed between two tabs, and carrying on would create controls for a window that is gone. An `OnClosed` override sets `isClosed`, and the loop checks that field right after each yield and returns. Any failures collected up to then are dropped with it, which I find right: a message box about missing tabs is of no use once the window holding them is closed.

For errors, the `try` moves inside the `foreach`. A failing category adds a line made of its name, a colon and the exception message, and the loop goes on to the next. If the sub-item is not a `DbObject` or has no name, its string form is used instead. After the last category one message box shows all lines joined by line breaks. Showing a box per failure would interrupt the loading again and again, and with a shared cause it would be the same text several times. Taking the `ApplicationContainer` instance and copying the list happen before the loop in a `try` of their own, which shows the bare message and stops, since without either there is nothing to iterate.

Progress becomes simple. `done` rises by one after each category, whether it produced a tab, had no registered module or failed, and the value is `done * 100` divided by the number of copied items. Four children now give 25, 50, 75 and 100, each assigned after the category it stands for, and a single child gives 100 only once it is finished. If the second of the four throws, the bar still goes to 50, the third and fourth tabs appear, and the report has one line. An empty list skips the loop, so there is still no division by zero and the bar is left alone.

`LoadChildTabs` is `async void`, which I normally avoid. Here nothing waits for its completion, and it catches what the category work throws. Making the Loaded handler itself async would also change how an exception from `Load` travels, for example when `Init` was never called. With a plain handler that calls `Load` and then starts the tabs, that path stays synchronous.

Callers need nothing new. The module explorer creates the window and calls `Init` with the same four arguments, and that signature is untouched. The one thing to check is the target framework, because `Dispatcher.Yield` and `await` need .NET Framework 4.5 or later. The pattern matching in use here suggests a recent toolset, so that is probably satisfied.

A test has to pump a dispatcher. It should pin down that a schema object with four categories, the second of which throws, ends with tabs for the other three, a progress value of 100 and one report naming the second. Another should close the window after the first tab and verify that no further tab is added and no message appears. A third should use a single category and check that the bar does not reach 100 before that category has been handled.

@@ -2,7 +2,8 @@
  * Shows one database object's properties in a property grid. For schema objects it also adds a tab
  * for each child category, holding a workbench control built by the module registered for that
  * category's type. Init stores the services and the object. The Loaded event then runs Load, so
- * Init must be called before the window is shown, or Load dereferences a null object.
+ * Init must be called before the window is shown, or Load dereferences a null object. The tabs
+ * follow one by one after Load, and closing the window abandons those not yet added.
  */
 using Cymevio.App.Shell.Logic;
 using Cymevio.Business.Data.Base;
@@ -10,8 +11,10 @@
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cymevio.App.Shell.Dialogs
 {
@@ -24,6 +27,7 @@
         private ConnectionData cd;
         private Common.Framework.Services.IFrameworkServiceProvider ifsp;
         private DbObject dbo;
+        private bool isClosed;
         public PropertiesWindow()
         {
             InitializeComponent();
@@ -56,22 +60,44 @@
                 propertyGrid.SelectedObject = dbo.PropertiesTable;
             if (propertyGrid.SelectedObject == null)
                 propertyGrid.SelectedObject = propertyGrid.SelectedObject ?? dbo;
-            // Only schema objects get tabs. Any exception in the loop, including a failed cast of
-            // a sub-item to DbObjectCategory, shows its message and stops the loop, while tabs
-            // added before it stay in place.
+        }
+
+        /// <summary>
+        /// Adds the tabs of a schema object one category at a time, letting the window paint and
+        /// take input before each one. Other objects get no tabs. Nothing awaits this method, so
+        /// it reports its exceptions itself.
+        /// </summary>
+        private async void LoadChildTabs()
+        {
             if (dbo is DbSchemaObject dbSchemaObject)
             {
+                ApplicationContainer appContainer;
+                // A copy, because SubItems could change while the window takes input.
+                List<object> subItems = new List<object>();
                 try
                 {
-                    ApplicationContainer appContainer = Logic.ApplicationContainer.Instance;
-                    // The progress value rises twice per child using integer division over twice
-                    // the child count. With 4 children, the first step gives 2*100/8 = 25. An
-                    // empty list skips the loop, so the division never sees zero.
-                    int count = 1;
-                    foreach (DbObjectCategory dboChild in dbSchemaObject.SubItems)
+                    appContainer = Logic.ApplicationContainer.Instance;
+                    foreach (object subItem in dbSchemaObject.SubItems)
+                        subItems.Add(subItem);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message);
+                    return;
+                }
+                List<string> failures = new List<string>();
+                int done = 0;
+                foreach (object subItem in subItems)
+                {
+                    // Background runs after pending rendering and input, so a click on close is
+                    // handled before the next tab is built.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+                    if (isClosed)
+                        return;
+                    // An exception, including a failed cast, costs only this category its tab.
+                    try
                     {
-                        count += 1;
-                        pbStatus.Value = (count * 100) / (dbSchemaObject.SubItems.Count * 2);
+                        DbObjectCategory dboChild = (DbObjectCategory)subItem;
                         var dbObjectType = dboChild.DbObjectType;
                         Business.Framework.BaseModule baseModule = appContainer.GetModuleByDbObjectType(dbObjectType);
                         // A category with no registered module gets no tab but still advances the
@@ -85,15 +111,28 @@
                             item.Content = tableDesignControl;
                             mainTabCtrl.Items.Add(item);
                         }
-                        count += 1;
-                        pbStatus.Value = (count * 100) / (dbSchemaObject.SubItems.Count * 2);
                     }
+                    catch (Exception exc)
+                    {
+                        string name = (subItem as DbObject)?.Name ?? Convert.ToString(subItem);
+                        failures.Add(name + ": " + exc.Message);
+                    }
+                    // With 4 children the steps are 25, 50, 75 and 100.
+                    done += 1;
+                    pbStatus.Value = (done * 100) / subItems.Count;
                 }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message);
-                }
+                if (failures.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, failures));
             }
+        }
+
+        /// <summary>
+        /// Tells LoadChildTabs to stop before the next category.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -104,6 +143,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Load();
+            LoadChildTabs();
         }
     }
 }
